A properties component can hold child components, but recomputing its id or saving it only ever touches the component itself. When a parent's id is recomputed, its childs keep the old parent id, and their own ids are still derived from it. Callers have to walk the hierarchy themselves, in the right order, or the saved links point at nothing.

We want an opt-in way to have both operations cover everything below the component, with parent references brought up to date, each component handled once, and no partial set added if preparing one fails. Existing callers must see no difference by default.

The class carries a Childs list, yet neither of its two main operations looks at it. RecomputeGuid just calls CalculateGuid for the component it is called on, and Save fills data.props from Props and adds that one data record to sceneDef.components. A component with two childs therefore contributes one record, and whoever owns the hierarchy has to deal with the rest.

The id side is the more delicate half. Setting Parent stores the parent's Id in data.parent_id, so the child holds a value taken at that moment. The parent's Id also feeds the child's own id. If the parent is recomputed afterwards, the child is left with an outdated parent_id and an id hashed from the outdated parent. Calling RecomputeGuid on the child repairs its id, but nothing in that method touches parent_id, so the stored link stays wrong until Parent is assigned again.

Take a root R without a parent and a child C in its Childs, and call R's id A when C.Parent is set. C.data.parent_id is then A. Fill in R's string pairs and call R.RecomputeGuid(), and R gets a new id, B. Under the present lines C still says A, and its own id still comes from A. With the option on, the same call gives R the id B, then sets C.data.parent_id to B, then recomputes C from B. The link and the hash agree again.

For Save, let R have one entry in Props with key 3 and value 7, and let C have one with key 4 and value 9. Today R.Save adds a single record holding the pair 3 and 7. With the option on it adds two records, R's first and then C's with the pair 4 and 9. With the option off, the result is still the single record.

I make this one boolean property, IncludeChilds, false by default, instead of changing what the two methods always do. Importers in this program build Childs lists and derive their own component classes from this one, and they probably already save childs on their own. If Save began to descend unasked, those childs would land in the scene twice. One property for both operations also makes sense because a tree recomputed as a whole but saved in part, or the reverse, is exactly the mismatch I want to avoid. The comment on the property warns against saving the childs separately as well.

The alternative of having the Parent property read the id live, or of notifying childs whenever an id changes, does not fit well. parent_id lives in the data record that gets saved, so it has to be written at some point, and the parent is only known as an IComponent, which need not offer any notification. Refreshing it right before the hash is simple, and it happens at the one moment where the two values must match.

Both operations need the same walk, so I put it in a private CollectTree that returns the component followed by everything below it, level by level. In an ordinary tree that puts each parent ahead of its childs, which the hashing depends on. Only the property on the component being called counts, so a caller sets it once at the top. A set of components already seen keeps a child that is listed twice from being saved twice, and it makes a list that loops back on itself finish instead of running forever.

I do not reassign Parent from the Childs lists. A child whose Parent is null keeps whatever parent_id it has, because data is reachable from outside and may have been filled directly, and its id is computed without a parent as it would be today. A child listed under one component while its Parent is another is hashed against the id that other parent has at that point in the walk. That is a malformed hierarchy, and silently rewiring it would hide the mistake.

With several records involved, a failure halfway becomes possible in Save. I therefore fill data.props for every component first and only then add the records, so an exception while collecting or filling reaches the existing catch before any component has been added. RecomputeGuid likewise gathers the whole list before it changes the first id, so a null entry in Childs fails before any id has moved.

Tests should pin the default first: with childs present and the option off, Save adds one record and RecomputeGuid leaves the childs alone. With it on, a three-level chain should end with every parent_id equal to its parent's current Id and with records in parent-first order. A child listed twice should yield one record, a looping list should terminate, and a null child should leave the components already in the scene unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds a properties component: numbered group/key/value entries, plus string-pair entries that
  * feed a hash-derived id. Save turns Props into key/value pairs on the Component record it adds,
- * and RecomputeGuid rebuilds the id from Props2 and the parent's Id.
+ * and RecomputeGuid rebuilds the id from Props2 and the parent's Id. Setting IncludeChilds makes
+ * both cover the components below this one as well.
  */
 namespace vim.Vimexp2
 {
@@ -85,7 +86,8 @@
         IComponent parent;
         /// <summary>
         /// Setting Parent stores the parent's Id in data.parent_id, or an empty Guid for null; no
-        /// list of past parents is kept.
+        /// list of past parents is kept. The stored Id does not follow later changes of the
+        /// parent's Id by itself; RecomputeGuid with IncludeChilds set takes it again.
         /// </summary>
         public IComponent Parent
         {
@@ -99,6 +101,13 @@
         }
 
         public List<vProp_Component> Childs { get; set; }
+
+        /// <summary>
+        /// When set, Save and RecomputeGuid called on this component also handle everything below
+        /// it, whatever the childs' own setting is. Off by default; do not save the childs
+        /// separately when it is on, or they are added twice.
+        /// </summary>
+        public bool IncludeChilds { get; set; }
 
         /// <summary>
         /// Hashes each Props2 key pair and its value in sorted order. With a parent, the parent's
@@ -137,12 +146,13 @@
                     sceneDef.components = new List<Component>();
                 }
 
-                // Each entry of Props is written under its key with its value; the string pairs in
-                // Props2 only feed the id.
-                data.props = new List<EntryUIntUInt>();
-                foreach (var p in Props)
-                    data.props.Add(new EntryUIntUInt { key = p.Key, value = p.Value.Value });
-                sceneDef.components.Add(data);
+                // Every record is filled before the first is added, so a failure while filling
+                // adds no component.
+                var tree = CollectTree();
+                foreach (var component in tree)
+                    component.FillProps();
+                foreach (var component in tree)
+                    sceneDef.components.Add(component.data);
             }
             catch (Exception)
             {
@@ -153,11 +163,59 @@
         }
 
         /// <summary>
-        /// Call after Props2 and Parent are set, since both feed the id.
+        /// Call after Props2 and Parent are set, since both feed the id. With IncludeChilds set,
+        /// the components below are recomputed too, parents first.
         /// </summary>
         public void RecomputeGuid()
         {
-            CalculateGuid();
+            if (!IncludeChilds)
+            {
+                CalculateGuid();
+                return;
+            }
+
+            foreach (var component in CollectTree())
+            {
+                // The parent's Id may have changed since Parent was set.
+                if (component.parent != null)
+                    component.data.parent_id = component.parent.Id;
+                component.CalculateGuid();
+            }
+        }
+
+        /// <summary>
+        /// Each entry of Props is written under its key with its value; the string pairs in
+        /// Props2 only feed the id.
+        /// </summary>
+        private void FillProps()
+        {
+            data.props = new List<EntryUIntUInt>();
+            foreach (var p in Props)
+                data.props.Add(new EntryUIntUInt { key = p.Key, value = p.Value.Value });
+        }
+
+        /// <summary>
+        /// This component, followed level by level by those below it if IncludeChilds is set.
+        /// Each component is listed once, even if the Childs lists repeat it or form a loop.
+        /// </summary>
+        private List<vProp_Component> CollectTree()
+        {
+            var tree = new List<vProp_Component> { this };
+            if (!IncludeChilds)
+                return tree;
+
+            var seen = new HashSet<vProp_Component> { this };
+            for (int i = 0; i < tree.Count; i++)
+            {
+                if (tree[i].Childs == null)
+                    continue;
+                foreach (var child in tree[i].Childs)
+                {
+                    if (seen.Add(child))
+                        tree.Add(child);
+                }
+            }
+            return tree;
         }
     }
 }
